When a certificate chain fails validation, the caller gets one validity value and one set of reason bits for the whole chain. A broken signature on the subject certificate looks the same as one on an intermediate, and nothing shows which certificates were never reached. After validating, callers should be able to find out which certificate failed and why. For every position they should also see whether its dates and its signature were checked. Each validation replaces the previous details, and adding a certificate discards them. The validity and reason that validation returns today must not change.

Validate walks the chain from index 0 and reports through two channels: the returned TSBCertificateValidity and the ref Reason bits. Bit 4 means not yet valid, 8 means expired and 16 means a signature did not verify. Both channels describe the chain as a whole. The loop variable I is the only thing that knows which certificate is being examined, and it is lost as soon as the method returns.

Take a chain of three, with CheckCACertDates false and good dates on the subject. If the subject does not verify against the second certificate, the else branch sets 16, clears 32 and returns cvInvalid, so the caller sees cvInvalid and 16. If instead the subject verifies but the second certificate does not verify against the third, the next pass goes through the same branch, and the caller again sees cvInvalid and 16. These are two different faults, to be fixed by replacing different certificates, and the outputs are identical.

Dates have the same problem once CheckCACertDates is true. With a validity moment of 1 June 2024 and a certificate whose ValidTo is 1 January 2024, Reason ends as 8 whether that certificate sits at index 0 or index 2. A caller who wants to name the expired one has to repeat the date comparison outside this class, including the rule that an empty moment means the current UTC time.

I want the loop to keep what it already learns. Each position gets a small status object holding its index, its own reason bits, and two flags saying whether the dates and the signature were examined. Validate fills these in as it goes, and the chain exposes them for reading afterwards through GetEntryStatus, InvalidIndex and HasEntryStatuses.

The flags matter as much as the bits. Validate stops at the first failure, so a zero reason on a later certificate would otherwise look like a clean result when nobody examined it. In the second case above, entry 0 has both flags set and reason 0. Entry 1 has the signature flag set, the date flag clear and reason 16. Entry 2 has both flags clear. InvalidIndex gives 1, where the first case gives 0.

I considered packing the index into the high bits of Reason. That would break any caller that compares Reason with an exact value, and such comparisons probably exist. Another ref parameter on Validate would need one more overload and would still carry only the failing position, not what was skipped. Keeping the details on the chain leaves both outputs as they are and lets interested callers ask for more.

I also thought about a separate method that carries on past failures and reports every fault. It would duplicate the date and signature rules, and the two copies could drift apart. It would also perform signature checks that Validate deliberately avoids after a failure. Recording inside the existing loop guarantees that the details describe the very run that produced the result.

Because every failure either returns at once or happens on the last certificate, at most one entry can carry a reason. That is why a single InvalidIndex is enough, with -1 for none. It also gives a useful invariant: when the result is cvInvalid, the entry at InvalidIndex has exactly the same Reason as the one handed back to the caller. A date failure leaves 4, 8 or both, since 32 is cleared before the return, and a signature failure leaves 16.

The signature flag should mean that a check completed. If I set it before calling ValidateWithCA or Cert.Validate and the call threw, the entry would claim a check that never finished. So I take the outcome into a local, set the flag, and then branch on the local. The calls keep their order and number, so the returned values stay as they are.

The last position needs care. A self-signed last certificate is checked against itself, so its signature flag becomes true, and a failure there puts 16 on its own entry. When the last certificate is not self-signed, neither signature call runs for it and the flag stays false with reason 0. That is an honest account of what happened, and the documentation of the flag should say so.

Stale details would be worse than none. DoAdd is where a clone enters the list, so it is the right place to drop the statuses: the former last certificate now has a successor it was never checked against. The certificate storage code calls DoAdd directly, so clearing there covers that route as well. I should still check that nothing else in the assembly changes FCertificates behind DoAdd's back, since the field is protected internal and the status array is sized from it.

For reading, GetEntryStatus follows GetCertificate on bad input: an index outside the chain throws ArgumentOutOfRangeException, where a bare array access would throw IndexOutOfRangeException. A valid index with no validation behind it returns null, and HasEntryStatuses lets the caller tell that apart from a run that found nothing wrong. An empty chain that has been validated has an empty set of statuses, so HasEntryStatuses is true and InvalidIndex is -1, while Validate still returns cvOk with 32.

Validate now writes to the chain, which it did not do before. I build a fresh array for each run and fill it through a local reference, so two overlapping runs do not mix their entries and a status object a caller has kept is not altered by a later run. The chain itself shows the most recently started run. Callers that only read Count or walk the certificates, as the client's server chain loop does, are unaffected.

Tests should pin the two three-certificate cases, expecting the same result and Reason but InvalidIndex 0 and 1. They should cover an expired issuer at index 1 with CheckCACertDates true, giving 8 on that entry, and with it false, where the date flag stays clear. A good chain ending in a self-signed root should give cvSelfSigned, Reason 0, InvalidIndex -1 and every signature flag set. Finally, adding a certificate after a run should make HasEntryStatuses false until the next Validate.

@@ -9,6 +9,58 @@
 namespace SBX509
 {
 	/// <summary>
+	/// Describes what one run of TElX509CertificateChain.Validate found out about a single certificate of the chain.
+	/// </summary>
+	public class TElX509ChainEntryStatus
+	{
+		protected internal int FIndex;
+		protected internal int FReason;
+		protected internal bool FDatesChecked;
+		protected internal bool FSignatureChecked;
+
+		protected internal TElX509ChainEntryStatus(int AIndex)
+		{
+			FIndex = AIndex;
+		}
+
+		/// <summary>
+		/// The position of the certificate in the chain. The subject certificate has index 0.
+		/// </summary>
+		public int Index
+		{
+			get { return FIndex; }
+		}
+
+		/// <summary>
+		/// The reason bits that apply to this certificate: 4 if it is not yet valid, 8 if it has expired,
+		/// 16 if its signature could not be verified. Zero means that no checked property failed;
+		/// see DatesChecked and SignatureChecked for what was checked.
+		/// </summary>
+		public int Reason
+		{
+			get { return FReason; }
+		}
+
+		/// <summary>
+		/// Returns True, if the validity period of the certificate was compared with the validity moment.
+		/// </summary>
+		public bool DatesChecked
+		{
+			get { return FDatesChecked; }
+		}
+
+		/// <summary>
+		/// Returns True, if the signature of the certificate was checked, whatever the outcome. It is False
+		/// for certificates that were not reached, for a certificate whose dates failed, and for a last
+		/// certificate that is not self-signed.
+		/// </summary>
+		public bool SignatureChecked
+		{
+			get { return FSignatureChecked; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a set of X.509 certificates, ordered from the certificate of the subject to the certificate of the root CA.
 	/// </summary>
 	[PopulateAsyncMethods(true)]
@@ -20,6 +72,12 @@
 		/// entry is expected to be its issuer.
 		/// </summary>
 		protected internal ArrayList FCertificates;
+
+		/// <summary>
+		/// One entry per certificate, filled by the last Validate call. It is null when the chain
+		/// has not been validated since it was created or last extended.
+		/// </summary>
+		protected internal TElX509ChainEntryStatus[] FStatuses;
 	
 		protected internal int GetCount()
 		{
@@ -38,6 +96,9 @@
 			Certificate.Clone(Cloned, true);
 			Cloned.FChain = this;
 			FCertificates.Add(Cloned);
+			// The former last certificate now has a successor it was not checked against, so the
+			// details of an earlier validation no longer describe this chain.
+			FStatuses = null;
 		}
 
 		/// <summary>
@@ -49,6 +110,40 @@
 			bool result = false;
 
 			result = (Count > 0) && (this[Count - 1].SelfSigned);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a blank status for every certificate and makes the new set the current one.
+		/// Each run fills its own array, so statuses of an earlier run are never altered.
+		/// </summary>
+		protected internal TElX509ChainEntryStatus[] StartStatuses()
+		{
+			TElX509ChainEntryStatus[] result = new TElX509ChainEntryStatus[FCertificates.Count];
+			for (int I = 0; I < result.Length; I++)
+				result[I] = new TElX509ChainEntryStatus(I);
+			FStatuses = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Validate stops at the first certificate that fails, so at most one status has reason
+		/// bits set.
+		/// </summary>
+		protected internal int GetInvalidIndex()
+		{
+			int result = -1;
+			TElX509ChainEntryStatus[] Statuses = FStatuses;
+			if (Statuses == null)
+				return result;
+			for (int I = 0; I < Statuses.Length; I++)
+			{
+				if (Statuses[I].FReason != 0)
+				{
+					result = I;
+					break;
+				}
+			}
 			return result;
 		}
 		#endregion
@@ -154,6 +249,11 @@
 		/// <param name="Reason"> Contains the reason of certificate chain invalidity, if any. </param>
 		/// <param name="CheckCACertDates"> Determines if dates in issuer certs should be checked against ValidityMoment. </param>
 		/// <param name="ValidityMoment"> Determines a UTC date and time to use to validate certificates' dates. Pass an empty date to use current time instead. </param>
+		/// <remarks>
+		/// Validation stops at the first certificate that fails. Use InvalidIndex to find that certificate,
+		/// and GetEntryStatus to see what was checked for each position. Every call replaces the details
+		/// of the previous one.
+		/// </remarks>
 		public TSBCertificateValidity Validate(ref int Reason, bool CheckCACertDates,
 			DateTime ValidityMoment)
 		{
@@ -162,6 +262,9 @@
 			TElX509Certificate Cert;
 			TElX509Certificate IssCert;
 			DateTime ValidityMomentUtc;
+			TElX509ChainEntryStatus[] Statuses;
+			TElX509ChainEntryStatus Status;
+			bool SignatureValid;
 			TSBCertificateValidity result = TSBCertificateValidity.cvOk;
 
 			// Reason starts with bit 32 set. Bit 32 is cleared once a date failure, a signature
@@ -172,6 +275,8 @@
 			ValidityMomentUtc = ValidityMoment;
 			if (SBDateUtils.__Global.IsEmptyDateTime(ValidityMoment))
 				ValidityMomentUtc = SBDateUtils.__Global.DateTimeUtcNow();
+			// Entries that the loop does not reach keep their blank status.
+			Statuses = StartStatuses();
 			cnt = FCertificates.Count - 1;
 			I = 0;
 			if (I <= cnt)
@@ -179,6 +284,7 @@
 				do
 				{
 					Cert = (FCertificates[I] as TElX509Certificate);
+					Status = Statuses[I];
 					// Dates are checked only for the subject certificate, unless CheckCACertDates
 					// is true. Bit 4 means not yet valid and bit 8 means expired; both can be set
 					// together.
@@ -187,13 +293,16 @@
 						if (SBDateUtils.__Global.DateTimeAfter(Cert.ValidFrom, ValidityMomentUtc))
 						{
 							Reason = Reason | 4;
+							Status.FReason = Status.FReason | 4;
 							result = TSBCertificateValidity.cvInvalid;
 						}
 						if (SBDateUtils.__Global.DateTimeBefore(Cert.ValidTo, ValidityMomentUtc))
 						{
 							Reason = Reason | 8;
+							Status.FReason = Status.FReason | 8;
 							result = TSBCertificateValidity.cvInvalid;
 						}
+						Status.FDatesChecked = true;
 					}
 					// A date failure returns before any signature check, so bit 16 is never set
 					// together with bit 4 or 8.
@@ -207,7 +316,10 @@
 						// Each certificate is verified against the next one in the list. The first
 						// failure sets bit 16 and stops the loop.
 						IssCert = (FCertificates[I + 1] as TElX509Certificate);
-						if (Cert.ValidateWithCA(IssCert))
+						// The flag is set after the call, so it is only true for a finished check.
+						SignatureValid = Cert.ValidateWithCA(IssCert);
+						Status.FSignatureChecked = true;
+						if (SignatureValid)
 						{
 							Reason = Reason & ~16;
 							Reason = Reason & ~32;
@@ -215,6 +327,7 @@
 						}
 						else
 						{
+							Status.FReason = Status.FReason | 16;
 							Reason = Reason | 16;
 							Reason = Reason & ~32;
 							result = TSBCertificateValidity.cvInvalid;
@@ -234,8 +347,11 @@
 							Reason = Reason & ~32;
 							// The self-signed certificate's own signature is checked. A failure
 							// turns the result into cvInvalid and sets bit 16.
-							if (!(Cert.Validate()))
+							SignatureValid = Cert.Validate();
+							Status.FSignatureChecked = true;
+							if (!(SignatureValid))
 							{
+								Status.FReason = Status.FReason | 16;
 								result = TSBCertificateValidity.cvInvalid;
 								Reason = Reason | 16;
 							}
@@ -259,6 +375,22 @@
 			result = (FCertificates[Index] as TElX509Certificate);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns what the last validation found out about an individual certificate in the chain.
+		/// </summary>
+		/// <param name="Index"> the index of the desired certificate in the certificate chain. </param>
+		/// <returns> The status of the certificate, or null if HasEntryStatuses is False. </returns>
+		public TElX509ChainEntryStatus GetEntryStatus(int Index)
+		{
+			TElX509ChainEntryStatus result = null;
+			// The same exception as GetCertificate throws for an Index outside 0..Count-1.
+			if ((Index < 0) || (Index >= Count))
+				throw new ArgumentOutOfRangeException("Index");
+			if (FStatuses != null)
+				result = FStatuses[Index];
+			return result;
+		}
 		#endregion
 
 		#region Properties
@@ -285,6 +417,23 @@
 		public int Count
 		{
 			get { return GetCount(); }
+		}
+
+		/// <summary>
+		/// Returns True, if the chain has been validated and no certificate has been added to it since.
+		/// </summary>
+		public bool HasEntryStatuses
+		{
+			get { return FStatuses != null; }
+		}
+
+		/// <summary>
+		/// Contains the index of the certificate that made the last validation fail, or -1 if no certificate
+		/// failed or HasEntryStatuses is False.
+		/// </summary>
+		public int InvalidIndex
+		{
+			get { return GetInvalidIndex(); }
 		}
 		#endregion
 	}
